The cached Dantable can disagree with itself. If the streaming assets file finishes loading after the server config has arrived, GetList serves the file's rows while GetById still answers from the server's. Server rows should win whichever arrives first, and a file load that yields nothing should leave the cache alone. GetById should resolve a duplicated id to the last row, whatever the table's source, and a null row in a server table should be skipped instead of aborting the sync. Screens opened before any rows arrive also need a way to be told when they do.

The cache is two separate static fields, localArray and localDic, and nothing ties them together. syncServerConfig sets both, but the success callback in loadBytesOnAndroidOrIOS assigns only localArray. The comment there already says that the callback runs whenever the load finishes, so the order of the two events is not fixed. If the file load completes after a server sync, localArray becomes the file's array while localDic still holds the server's rows.

Suppose the server sends rows with ids 1, 2 and 3, and the packaged file has only 1 and 2. With the sync first and the file second, GetById(3) finds the server's row 3 in localDic, while GetList returns the file's list of two rows. A screen that lists ranks and a screen that looks one up by id then show different tables. With the new code the file's array is dropped in that order, so GetList returns three rows and GetById(3) returns the third of them.

In the opposite order the present code is already right, because syncServerConfig overwrites both fields. I keep that outcome: a server array always replaces whatever is stored, including an earlier server array. Only the late file needs a new rule.

The smallest remedy would be to clear localDic in the file callback. That makes the two halves agree, but on the wrong table, because the packaged rows would then replace newer server rows. Rebuilding localDic from the file has the same fault. The cache has to know where its table came from, so the source must be stored next to the array.

I therefore put the array, its id index and a fromServer flag into one small nested class, LoadedTable, whose fields are readonly and set in the constructor. The cache becomes a single reference, localTable, and every way of storing a table goes through publishTable. No path is left that can replace the array and forget the index. The constructor also finishes the index before localTable is assigned, so a failure while building it cannot leave a half-filled cache.

That last point matters for syncServerConfig. Today it assigns localArray first and then reads tsimp.id in a loop without a null check, so a null row throws after the array has been swapped and while localDic is only partly filled. The new constructor skips null rows and indexes the rest. It also treats a missing item list as a table with no rows, where the present loop throws on Count.

Indexing every stored table has one visible effect on duplicates. For rows with ids 3, 5, 3, GetById(3) today returns the second row 3 after a sync, because the later assignment overwrites the earlier one in localDic. If the same rows come only from the file, localDic is null and the scan returns the first row 3. I want one answer for both sources and choose the last row, because that is what callers already get once the server config is in place. The public scan over an explicitly passed array keeps its own first-match order.

A server table without rows needs care. If it blocked the file, a sync that carries an empty array would leave the game with no ranks, whereas today a later file load fills them in. So installFileTable gives way only when the stored table is from the server and HasRows is true. An empty server array is still stored at once, as now, but the file may replace it.

The file callback can also be handed a null array in principle. Today that would set localArray to null and throw away a good server array. I log it through BLDebug.LogError, as the failure delegate beside it does, and keep what is stored. Whether the shared loading helper ever passes null on success still has to be checked, but the guard belongs at this boundary because LoadedTable reads the array's list.

The second need is timing. GetList goes through the load method that returns the stored array only if there is one, so a screen opened early has no signal that rows are still on their way. StarCraftUtil reads the table through GetList and StarCraftResourcePointWindow resolves entity.dan through GetById, and neither can wait today. WhenTableLoaded takes a callback, runs it at once if rows are present, and otherwise keeps it until publishTable stores a table with rows. A table without rows does not release the waiting callbacks, since that would tell a screen to draw nothing.

Each callback runs once. If the file's rows arrive first and the server's later, a screen released by the first is not told about the second, and has to register again when it next opens. A permanent change event would cover that, but it would also need unsubscription, and a forgotten one would keep closed windows alive in a static list. publishTable swaps the waiting list for a fresh one before it calls anything, so a callback may register another without disturbing the loop. Exceptions from a callback are caught and logged, because a faulty screen should not interrupt syncServerConfig or starve the callbacks behind it.

GetById keeps its shape: the index first, then the scan on a miss, with the -1000 row as the last resort. Keeping the scan means that a row appended to the list from GetList is still found. A row replaced in that list under an id that is already indexed is not seen by GetById. This is already so after a sync and now holds for file tables too, so I correct the comment on GetList, which promises more. ExistsById now asks GetById, so the two cannot drift apart, and the -1000 behaviour described above it stays true.

The method that stores the CSV result in memory now publishes it as a table that is not from the server. It returns the same stored instance on later calls, and a file load may still replace it, as today. The load method without a path returns localTable.array instead of localArray, which is the same object for its callers. None of the existing public signatures change, so the sync call in ProtoBufConfigUtil and both screens compile as they are.

Tests should pin both arrival orders with the 1, 2, 3 and 1, 2 tables, comparing GetList and GetById each time. They should also cover an empty server table followed by a file, the 3, 5, 3 duplicates from each source, a null row in a synced list, and a null file result after a sync. For WhenTableLoaded I would check the immediate call, the deferred call, that an empty table does not trigger it, that it fires only once, and that a throwing callback does not stop the next one. The cache is static, so each case needs a clean start, and the file cases need the mobile loader replaced or run on a device.

@@ -1,9 +1,11 @@
 /*
  * Serves rows of the Tstarcraft Dantable config table from a static cache shared by every lookup
- * method. The cache is filled in one of three ways: syncServerConfig stores a server array and
- * builds an id dictionary, the mobile loader reads a protobuf bytes file from streaming assets
- * through a callback, or the CSV loaders hand back an array. GetById tries the dictionary first
- * and otherwise scans the list. Id lookups that miss fall back to the row whose id is -1000.
+ * method. The cache is filled in one of three ways: syncServerConfig stores a server array, the
+ * mobile loader reads a protobuf bytes file from streaming assets through a callback, or the CSV
+ * loaders hand back an array. Each stored array is kept together with its id index, and server
+ * rows are never replaced by file rows. GetById tries the index first and otherwise scans the
+ * list. Id lookups that miss fall back to the row whose id is -1000. WhenTableLoaded tells a
+ * caller when rows are available.
  * saveProtobufBytes writes the array to that same bytes file on non-mobile platforms.
  */
 using System;
@@ -20,22 +22,53 @@
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto {
     public class TstarcraftDantable4ProtoArrayCsvHelper {
         /// <summary>
-        /// Shared cache read by every loader; once it is set, each load method returns it
-        /// unchanged, whatever path is given.
-        /// </summary>
-        static TstarcraftDantable4ProtoArray localArray = null;
-        /// <summary>
-        /// Filled only by syncServerConfig, so after loadBytesOnAndroidOrIOS alone it stays null
-        /// and GetById takes the linear scan.
-        /// </summary>
-        static Dictionary<int, TstarcraftDantable4Proto> localDic = null;
+        /// One stored table with its id index and its source. The fields are set only in the
+        /// constructor, so the index always belongs to the array beside it.
+        /// </summary>
+        class LoadedTable {
+            public readonly TstarcraftDantable4ProtoArray array;
+            public readonly Dictionary<int, TstarcraftDantable4Proto> rowsById;
+            public readonly bool fromServer;
+
+            public LoadedTable(TstarcraftDantable4ProtoArray array, bool fromServer) {
+                this.array = array;
+                this.fromServer = fromServer;
+                rowsById = new Dictionary<int, TstarcraftDantable4Proto>();
+                if (array.tstarcraftDantableItems == null) {
+                    return;
+                }
+                // A later row overwrites an earlier one with the same id: for ids 3, 5, 3 the
+                // index holds the second row 3, while the linear scan in
+                // getTstarcraftDantable4ProtobyId would return the first.
+                for (int i = 0; i < array.tstarcraftDantableItems.Count; i++) {
+                    TstarcraftDantable4Proto row = array.tstarcraftDantableItems[i];
+                    if (row != null) {
+                        rowsById[row.id] = row;
+                    }
+                }
+            }
+
+            public bool HasRows {
+                get { return rowsById.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Shared cache read by every lookup; null until a table is stored. Only publishTable
+        /// assigns it.
+        /// </summary>
+        static LoadedTable localTable = null;
+        /// <summary>
+        /// Callbacks from WhenTableLoaded that still wait for a table with rows.
+        /// </summary>
+        static List<Action<TstarcraftDantable4ProtoArray>> loadedCallBacks = new List<Action<TstarcraftDantable4ProtoArray>>();
         static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS() {
-            // The callback runs whenever the load finishes, so localArray may still be null right
-            // after this call returns.
+            // The callback runs whenever the load finishes, so localTable may still be null right
+            // after this call returns, or may already hold the server's rows when it runs.
             loadProtobufBytes(delegate (TstarcraftDantable4ProtoArray obj) {
-                localArray = obj;
+                installFileTable(obj);
             }, delegate (string msg) {
                 BLDebug.LogError("TstarcraftDantable4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -43,40 +76,58 @@
 
         public static void syncServerConfig(TstarcraftDantable4ProtoArray arr) {
             if (arr != null) {
-                localArray = arr;
-
-                // The dictionary is reused and cleared, so ids from an earlier sync never survive
-                // into a new one.
-                if (localDic == null) {
-                    localDic = new Dictionary<int, TstarcraftDantable4Proto>();
-                }
-                else {
-                    localDic.Clear();
-                }
-                // A later row overwrites an earlier one with the same id: for ids 3, 5, 3 the
-                // dictionary holds the second row 3, while the linear scan in
-                // getTstarcraftDantable4ProtobyId would return the first.
-                for (int ti = 0; ti < arr.tstarcraftDantableItems.Count; ti++) {
-                    TstarcraftDantable4Proto tsimp = arr.tstarcraftDantableItems[ti];
-                    localDic[tsimp.id] = tsimp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the cached list itself, not a copy, so changes to it are seen by every later
-        /// lookup.
+                // Each sync gets its own index, so ids from an earlier table never survive into
+                // a new one.
+                publishTable(new LoadedTable(arr, true));
+            }
+        }
+
+        /// <summary>
+        /// Stores a table read from the packaged file, unless the server has already sent rows.
+        /// An empty server table does not block the file.
+        /// </summary>
+        static void installFileTable(TstarcraftDantable4ProtoArray arr) {
+            if (arr == null) {
+                BLDebug.LogError("TstarcraftDantable4ProtoArrayCsvHelper.installFileTable error:arr is null");
+                return;
+            }
+            if (localTable != null && localTable.fromServer && localTable.HasRows) {
+                return;
+            }
+            publishTable(new LoadedTable(arr, false));
+        }
+
+        /// <summary>
+        /// Makes the table current and, if it has rows, runs the waiting callbacks once.
+        /// </summary>
+        static void publishTable(LoadedTable table) {
+            localTable = table;
+            if (!table.HasRows || loadedCallBacks.Count == 0) {
+                return;
+            }
+            // The waiting list is swapped first, so a callback may register another one.
+            List<Action<TstarcraftDantable4ProtoArray>> callBacks = loadedCallBacks;
+            loadedCallBacks = new List<Action<TstarcraftDantable4ProtoArray>>();
+            for (int i = 0; i < callBacks.Count; i++) {
+                invokeLoadedCallBack(callBacks[i], table.array);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, not a copy. Rows added to it are found by later
+        /// lookups, but GetById keeps returning the indexed row for an id that was in the table
+        /// when it was stored.
         /// </summary>
         public static List<TstarcraftDantable4Proto> GetList() {
             return loadTstarcraftDantable4ProtoArrayFromCsvFile().tstarcraftDantableItems;
         }
 
         public static TstarcraftDantable4Proto GetById(int idTmp) {
-            // Counts as a hit only when the dictionary is non-empty and holds the id; any miss
-            // drops to the scan below, which can then return the -1000 row.
-            if (localArray != null && localDic != null && localDic.Count > 0) {
+            // Every stored table has an index, whatever its source; any miss drops to the scan
+            // below, which can then return the -1000 row.
+            if (localTable != null) {
                 TstarcraftDantable4Proto tsimp = null;
-                if (localDic.TryGetValue(idTmp, out tsimp)) {
+                if (localTable.rowsById.TryGetValue(idTmp, out tsimp)) {
                     return tsimp;
                 }
             }
@@ -92,7 +143,7 @@
         /// as long as a row with id -1000 exists.
         /// </summary>
         public static bool ExistsById(int idTmp) {
-            return ExistsTstarcraftDantable4ProtoById(loadTstarcraftDantable4ProtoArrayFromCsvFile(), idTmp);
+            return GetById(idTmp) != null;
         }
 
         public static bool ExistsBy(System.Func<TstarcraftDantable4Proto, bool> compareFunc) {
@@ -100,23 +151,23 @@
         }
 
         public static TstarcraftDantable4ProtoArray loadTstarcraftDantable4ProtoArrayFromCsvFile() {
-            if(localArray != null) {
-                return localArray;
+            if(localTable != null) {
+                return localTable.array;
             }
             string csvFilePath = "/csvfiles/Public/Common/Tstarcraft(星球争霸)_Dantable(段位表).csv";
             return loadTstarcraftDantable4ProtoArrayFromCsvFile(csvFilePath);
         }
         /// <summary>
-        /// Unlike the method above, this one stores the loaded array in localArray, so later calls
-        /// reuse the same instance.
+        /// Unlike the method above, this one stores the loaded array in localTable, so later calls
+        /// reuse the same instance until a file or server table replaces it.
         /// </summary>
         public static TstarcraftDantable4ProtoArray loadTstarcraftDantable4ProtoArrayFromCsvFile2Memory() {
-            if (localArray != null) {
-                return localArray;
+            if (localTable != null) {
+                return localTable.array;
             }
             string csvFilePath = "/csvfiles/Public/Common/Tstarcraft(星球争霸)_Dantable(段位表).csv";
-            localArray = loadTstarcraftDantable4ProtoArrayFromCsvFile(csvFilePath);
-            return localArray;
+            publishTable(new LoadedTable(loadTstarcraftDantable4ProtoArrayFromCsvFile(csvFilePath), false));
+            return localTable.array;
         }
         public static TstarcraftDantable4ProtoArray loadTstarcraftDantable4ProtoArrayFromCsvFile(string csvFilePath)
         {            
@@ -243,6 +294,32 @@
             byte[] bytes = ProtoBufUtil.ProtoBufToBytes(tcpa);
             FileUtil.WriteAllBytes(protoBufFilePath, bytes);
         }
+        /// <summary>
+        /// Runs the callback once with the cached array: at once if the table already has rows,
+        /// otherwise as soon as a file or server table with rows is stored. A table without rows
+        /// keeps the callback waiting.
+        /// </summary>
+        public static void WhenTableLoaded(Action<TstarcraftDantable4ProtoArray> loadedCallBack) {
+            if (loadedCallBack == null) {
+                return;
+            }
+            if (localTable != null && localTable.HasRows) {
+                invokeLoadedCallBack(loadedCallBack, localTable.array);
+                return;
+            }
+            loadedCallBacks.Add(loadedCallBack);
+        }
+
+        static void invokeLoadedCallBack(Action<TstarcraftDantable4ProtoArray> loadedCallBack,
+            TstarcraftDantable4ProtoArray arr) {
+            // A failing callback must not interrupt the load or the callbacks after it.
+            try {
+                loadedCallBack(arr);
+            }
+            catch (Exception ex) {
+                BLDebug.LogError("TstarcraftDantable4ProtoArrayCsvHelper.WhenTableLoaded error:" + ex);
+            }
+        }
         /*  异步加载文件
             func        :异步加载文件
             param       :Action<TstarcraftDantable4ProtoArray> loadSuccCallBack 回调函数
